The rechargeable battery statistics give the design capacity and the full-charge capacity only as two raw numbers. Anyone who wants to know how worn a battery is has to do the division and handle a zero design capacity themselves. The reply should state the remaining capacity as a percentage, admit when it is unknown, and answer whether it has dropped below a limit the caller chooses.

The rechargeable battery reply exposes DesignCapacity at offset 21 and FullChargeCapacity at offset 23 as plain ushort values, and nothing relates the two. Yet the relation is what makes them useful: a full-charge capacity of 2080 says little until it is set against a design capacity of 2600. As things stand, each consumer has to work that out, and the obvious ways of writing it are slightly wrong. 2080 / 2600 in integer arithmetic gives 0, and 2079 * 100 / 2600 gives 79, dropping almost a whole percent. A design capacity of 0 makes either one throw DivideByZeroException.

I want this on the reply class itself, since it already owns both fields. RemainingCapacityPercent returns a double?, multiplying by 100.0 so that the division is done in floating point. With 2080 and 2600 it gives 80, and with 2079 and 2600 it gives about 79.96. IsCapacityBelow takes the limit as an argument, because I see nothing in these fields that would justify a fixed replacement threshold, and the acceptable level is the caller's decision. For the 80 percent battery, a limit of 85 answers true and a limit of 80 answers false, as the comparison is strict.

When the design capacity is 0 there is no meaningful ratio, so the percentage is null. Returning 0 would make a battery with missing data look completely dead, and plain floating-point division would yield infinity or NaN. The limit check then answers false, because a lifted comparison against null is false in C#. That means false covers both a good battery and an unknown one, so the comment has to say so and point to the percentage for telling them apart. I also leave values above 100 alone: 2700 against 2600 gives roughly 103.8, which is a legitimate reading for a fresh cell, and clamping would hide it. The ratio presumes both capacities use the same unit, which is probably so given their names, but it is worth checking against the device documentation.

The existing fields keep their offsets and types, and both additions only read through them, so nothing changes in how the payload is interpreted. Replies are still created through RplLifetimeInfoFromByteArray as before. The class summary does need a touch, since it describes the members purely as consecutive payload fields, and the two new ones occupy no bytes. I word it without a count of fields so that it does not have to be kept in step. If anything enumerates the public properties by reflection, it would pick up the percentage too, which still has to be checked.

Tests should pin the 2080 and 2600 case at 80, the 2079 case to show that the fraction survives, a ratio above 100, and a zero design capacity giving null and false. One more should hold the limit exactly at the computed percentage, so that the strict comparison does not drift.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Thirteen consecutive fields from offset 1, all 16-bit except the one-byte percentages at
-        /// 15 and 16, ending at byte 26 for a 27-byte payload.
+        /// Consecutive fields from offset 1, all 16-bit except the one-byte percentages at 15 and
+        /// 16, ending at byte 26 for a 27-byte payload. RemainingCapacityPercent and
+        /// IsCapacityBelow are worked out from those fields and occupy no bytes of their own.
         /// </summary>
         public sealed class RplLifetimeInfoRechargeableBatteryStatistics : RplLifetimeInfo {
             public ushort CycleCounter => Parameters.ToUInt16(1);
@@ -99,6 +100,30 @@
             public ushort DesignCapacity => Parameters.ToUInt16(21);
             public ushort FullChargeCapacity => Parameters.ToUInt16(23);
             public ushort BatteryDisconnectCounter => Parameters.ToUInt16(25);
+
+            /// <summary>
+            /// Full-charge capacity as a percentage of the design capacity, taking both to be in the
+            /// same unit. Null when the design capacity is 0; a fresh battery may exceed 100.
+            /// </summary>
+            public double? RemainingCapacityPercent {
+                get {
+                    var designCapacity = DesignCapacity;
+                    if (designCapacity == 0) {
+                        return null;
+                    }
+
+                    return FullChargeCapacity * 100.0 / designCapacity;
+                }
+            }
+
+            /// <summary>
+            /// True when the remaining capacity is strictly below the given percentage. An unknown
+            /// capacity also gives false; check RemainingCapacityPercent for null to tell the two
+            /// apart.
+            /// </summary>
+            public bool IsCapacityBelow(double minimumPercent) {
+                return RemainingCapacityPercent < minimumPercent;
+            }
         }   
 
         public sealed class RplLifetimeInfoDisposableBatteryStatistics : RplLifetimeInfo {
